The s7res export of a code block always writes every network title, network comment and element comment in all cultures that carry a text. Someone who needs the comments in one or two languages only, for example to hand a block to a translator, has to strip the other languages afterwards.

Let the code that creates the generator optionally name the cultures to export. Only texts in those cultures should then appear, for all three kinds of comment. Every comment entry with an MLC id must stay, even if it ends up without texts. Without a selection, the output must stay exactly as it is.

The generator turns the network title, the network comment and every element comment of each compile unit into resource parts, and it fills each part with one resource per culture. Nothing on that path asks whether a culture is wanted. AddResourceFromDictionary loops over the whole commentDictionary, and the element comment code loops over everything that GetAllCultures returns. The constructor takes only the code block and the resource content, so a caller has no way to express a choice of languages.

The selection belongs in the constructor, because it applies to the whole export and both loops need it. I add it as an optional last parameter with a null default. CodeBlockExporter creates the generator with two arguments and calls GetMLCResourceContent without any, so both calls compile as they are and get the same result. A parameter on GetMLCResourceContent would also work, but it would have to be passed down through each build method just to reach the two loops.

The alternative is to filter the finished content or the rendered text. The content object is passed in from outside and may already hold parts from somewhere else, so removing resources from it afterwards could touch entries this class did not create. Working on the rendered text would mean parsing it again. Deciding before a Resource is created avoids both problems. It also means that the text of an unwanted element comment culture is never requested from the text access.

Null and an empty selection need different meanings. Null means that no selection was made, so every culture passes. An empty collection is an explicit selection of nothing, so no culture passes. Treating empty as "everything" would surprise a caller whose computed list happens to come out empty, because the export would then contain exactly the languages that were filtered out. I state both meanings in the constructor's documentation.

I copy the cultures into a HashSet in the constructor. The caller can then change its own list later without affecting the export, and a lazy sequence is enumerated only once. CultureInfo defines its own equality, so two separately created instances for de-DE match each other. The match is exact, however: selecting the neutral culture de does not include de-DE. I keep it that way, because parent matching would raise questions about which of several regional texts is meant, and the caller can simply name the specific cultures.

Take a network title dictionary with the entries en-US "Motor start" and de-DE "Motorstart". Today the part gets two resources, one for each entry. With no selection it still gets these two, in the same order. With de-DE selected, the en-US entry is skipped and the part gets one resource, "Motorstart". With fr-FR selected, both entries are skipped and the part has no resources.

That last case raises the question of whether to drop the part altogether. I keep it. The present code already accepts parts without texts: an empty dictionary produces one, and so does an element comment whose text access is null. The exported block document probably refers to the MLC ids, so a missing part could leave a reference without a target. It also follows that rendering still happens when a selection matches nothing, since it depends on whether a part exists and not on whether a text does. The comments that explain when a part stays without texts have to mention the new case, and so does the description at the top of the file.

A test should compare the output without a selection to the output of today for a block that has all three kinds of comment in two cultures. It should then select one culture and check that each part keeps its id and holds only that culture's text, with the element comments checked separately because they go through their own loop. Two more cases are worth fixing in tests: an empty selection keeps the parts but has no texts, and selecting de leaves out a de-DE text.

@@ -2,7 +2,8 @@
  * Gathers the multilingual comments of a code block and turns them into s7res resource text. For
  * each compile unit it records the network title, the network comment and every element comment.
  * Each becomes a resource part keyed by an MLC id from the mapper, holding one resource per
- * culture. Entries for which the mapper returns no id are skipped. The parts are added to the
+ * culture. An optional culture selection limits the resources to the selected cultures; it never
+ * removes a part. Entries for which the mapper returns no id are skipped. The parts are added to the
  * resource content passed in, so each call of GetMLCResourceContent adds its parts to that same
  * object again. Rendering uses an MlcContentBuilder backed by a YAML parser and happens only when
  * at least one part exists.
@@ -25,10 +26,25 @@
         private readonly IResourceDocumentContent m_ResourceDocumentContent;
         private readonly IMlcMapper m_MlcMapper;
 
-        public MlcContentGenerator(ICodeBlockInternal codeBlock, IResourceDocumentContent ResourceDocumentContent)
+        // The cultures whose texts are exported; null when no selection was made.
+        private readonly HashSet<System.Globalization.CultureInfo> m_SelectedCultures;
+
+        /// <summary>
+        /// Creates a generator for the given block. When selectedCultures is null, the texts of all
+        /// cultures are exported. Otherwise only texts in exactly these cultures are exported, so
+        /// an empty selection exports the parts without any texts.
+        /// </summary>
+        public MlcContentGenerator(ICodeBlockInternal codeBlock, IResourceDocumentContent ResourceDocumentContent,
+            IEnumerable<System.Globalization.CultureInfo> selectedCultures = null)
         {
             CodeBlock = codeBlock;
             m_ResourceDocumentContent = ResourceDocumentContent;
+
+            // Copied, so that later changes to the caller's collection do not affect the export.
+            if (selectedCultures != null)
+            {
+                m_SelectedCultures = new HashSet<System.Globalization.CultureInfo>(selectedCultures);
+            }
 
             // The MLC mapper is resolved through the working context's DLC resolver and bound to
             // this block's core object; every id lookup goes through it.
@@ -109,13 +125,27 @@
         }
 
         /// <summary>
-        /// Adds one resource per dictionary entry, pairing each culture with its text; an empty
-        /// dictionary leaves the part without resources.
+        /// Tells whether texts in the given culture are exported. Without a selection every
+        /// culture is; a neutral culture in the selection does not cover its specific cultures.
+        /// </summary>
+        private bool IsCultureSelected(System.Globalization.CultureInfo culture)
+        {
+            return m_SelectedCultures == null || m_SelectedCultures.Contains(culture);
+        }
+
+        /// <summary>
+        /// Adds one resource per dictionary entry in a selected culture, pairing the culture with
+        /// its text; a dictionary without such entries leaves the part without resources.
         /// </summary>
         private void AddResourceFromDictionary(ResourceDocumentContentPart part, IDictionary<System.Globalization.CultureInfo, string> commentDictionary)
         {
             foreach (var entry in commentDictionary)
             {
+                if (!IsCultureSelected(entry.Key))
+                {
+                    continue;
+                }
+
                 Resource resource = new Resource(entry.Key, entry.Value);
                 part.AddResource(resource);
             }
@@ -136,12 +166,18 @@
                         new ResourceDocumentContentPart(mlcId);
 
                     // When the text access is null, the culture list is null and no resources are
-                    // added. The part is still added to the content below, with no texts.
+                    // added. The part is still added to the content below, with no texts. The same
+                    // holds when none of the cultures is selected.
                     List<System.Globalization.CultureInfo> culturesInfos = elementComment.Value?.GetAllCultures().ToList();
                     if (culturesInfos != null)
                     {
                         foreach (System.Globalization.CultureInfo culture in culturesInfos)
                         {
+                            if (!IsCultureSelected(culture))
+                            {
+                                continue;
+                            }
+
                             Resource resource = new Resource(culture, elementComment.Value?[culture]);
                             resourceDocumentContentPart.AddResource(resource);
                         }
